Refreshing the tightening list disturbs the user's selection without telling anyone. Cells picked in the grid can lose their highlight although their tightening is still in the list, while the append and send buttons, the tool combo and the image assistant go on as if nothing happened. A refresh should leave the selection alone as long as the selected tightenings are still listed. If one has gone, that should count as the user deselecting it, without touching the sequence element. A refresh that fails must not leave the grid ignoring later selections.

RefreshTighteningGrid takes the DataGridPsets_SelectedCellsChanged handler off, refreshes the default view of the items source and puts the handler back. The comment there gives the purpose: selection changes caused by the refresh must not write to the sequence element or the image assistant. That purpose is sound, but the method only hides the changes. It neither prevents them nor deals with the ones that are real.

The changes come from the WPF grid itself. A view refresh reaches the DataGrid as a reset of its items, and on a reset the grid keeps selected rows whose items are still present, but it drops individually selected cells. So with cell selection, an ordinary refresh can leave the grid with nothing selected, although the tightening the user picked is still on screen. Because the handler is off at that moment, the append and send buttons, the tool combo and the image assistant all keep the state of a selection that no longer exists.

There are two different cases, and they deserve different answers. If the tightening is still in the list, the user changed nothing, so the selection should come back and nobody needs to hear about it. If it has left the list, the selection really is gone, and the rest of the menu should see the same thing it sees when the user clicks into empty space.

Simply leaving the handler on during the refresh is the obvious alternative, and I reject it. Every refresh that drops a cell would then clear the tool combo and pass null to the image assistant, and putting the cell back would count as a fresh pick and run the branch that writes the tightening into the current element. That is exactly the chain the existing comment wants to avoid. So the handler stays off during both the refresh and the restoring, and the method decides afterwards whether there is anything to report.

For the restoring I copy SelectedCells into a list before the refresh, since the live collection is what gets emptied. Afterwards RestoreSelectedCells goes through the copy. A cell whose item is no longer in DataGridPsets.Items makes the result false; any other cell is rebuilt from its item and column and added if the grid does not already hold it. The Contains check matters because the grid may have kept whole rows by itself, and adding a cell twice is an error. I look in Items rather than in ItemsSource because Items reflects the view, so a tightening that a filter now hides counts as gone, which is what the user sees.

The selection unit needs care. With FullRow the grid throws when code adds to SelectedCells, but there it also keeps the surviving rows selected on its own. The helper therefore only checks for missing items in that mode and adds nothing. I do not know from this code which unit the grid is set to, so handling both is safer than assuming one.

When something has gone, the refresh does what the handler does for an event without added cells: update the append and send buttons, clear the tool combo if a controller is selected, and pass the current selection to the image assistant. I want one definition of those steps, so the combo part becomes ClearToolCombo and the assistant call becomes UpdateImageAssistant, used by both paths. The conditions travel with them: the combo is still touched only when Global.IsAnyControllerSelected() is true, and a missing assistControl is still skipped. The branch that writes to the sequence element is never reached from a refresh.

Take one selected cell on tightening A in a list of A, B and C, with a controller selected. If a refresh keeps all three, today the cell is lost, GetSelectedTightening gives null from then on, and the combo and the assistant still show A. With the new lines the cell is back, the helper returns true and nothing else runs. If the refresh filters A out, today the outcome is equally silent. With the new lines the helper returns false, the buttons are updated, the combo goes to SelectedIndex -1 and the assistant receives null.

With cells on both A and B selected and only A filtered out, B stays selected, the combo is cleared and the assistant receives B. That matches what happens today when a user deselects one of two cells, because such an event carries no added cells either. With nothing selected beforehand the copied list is empty, the helper returns true, and a refresh stays as quiet as it is now.

There is a second weakness in the same lines. Refresh throws when the view is in the middle of an add or edit transaction, and today the handler would then stay off until a later refresh succeeded, so the grid would look alive while selections did nothing. A try/finally puts the handler back in every case and lets the exception travel on as before. The reporting to the rest of the menu comes after the finally block, so if clearing the combo leads to another refresh, that one starts from a normal state and finds no lost cell to report again. Whether clearing the combo does set off such a refresh is still to be checked on the side that owns it.

A test should select a single cell, refresh, and expect the same cell selected with no calls to the buttons or the assistant. A second should filter the selected item out and expect null at the assistant, the combo cleared only while a controller is selected, and the sequence element unchanged. Both are worth running with FullRow as well as cell selection. A last one should make the refresh throw and confirm that a later click still reaches the handler.

@@ -2,8 +2,9 @@
  * Shows tightenings in DataGridPsets and reacts to cell selection. On each selection change it
  * refreshes the append and send buttons, writes the picked tightening into the current sequence
  * element when that element is a tightening, syncs the tool combo and passes the selection to the
- * image assistant. RefreshTighteningGrid unhooks the selection handler while the view refreshes,
- * so a refresh does not run that chain.
+ * image assistant. RefreshTighteningGrid unhooks the selection handler while the view refreshes
+ * and puts the selected cells back, so a refresh does not run that chain. Only when a selected
+ * tightening has left the list does it report a deselection, without writing to the element.
  */
 using MyDebug;
 using SolteLor.Helper;
@@ -41,6 +42,26 @@
             return cell.Item as GmTightening;
         }
 
+        private bool RestoreSelectedCells(List<DataGridCellInfo> cells)
+        {
+            // Returns false when the row item of any of the cells has left the list. In FullRow mode
+            // the grid keeps the remaining rows selected itself and rejects cells added by code.
+            bool allKept = true;
+            bool canAddCells = DataGridPsets.SelectionUnit != DataGridSelectionUnit.FullRow;
+            foreach (var oldCell in cells)
+            {
+                if (!DataGridPsets.Items.Contains(oldCell.Item))
+                {
+                    allKept = false;
+                    continue;
+                }
+                var cell = new DataGridCellInfo(oldCell.Item, oldCell.Column);
+                if (canAddCells && !DataGridPsets.SelectedCells.Contains(cell))
+                    DataGridPsets.SelectedCells.Add(cell);
+            }
+            return allKept;
+        }
+
         public void SetTighteningGridSource(IEnumerable<GmTightening> tightenings)
         {
             DataGridHelper.SetItemsSource(DataGridPsets, tightenings);
@@ -48,14 +69,32 @@
 
         public void RefreshTighteningGrid()
         {
-            if (DataGridPsets.ItemsSource != null)
+            if (DataGridPsets.ItemsSource == null) return;
+
+            // The grid drops individually selected cells on a refresh, so they are remembered here.
+            List<DataGridCellInfo> selectedBefore = DataGridPsets.SelectedCells.ToList();
+            bool allKept;
+
+            // Unhooked during Refresh and restore so that selection changes caused by them do not
+            // write to the sequence element or the image assistant.
+            DataGridPsets.SelectedCellsChanged -= DataGridPsets_SelectedCellsChanged;
+            try
             {
-                // Unhooked during Refresh so selection changes caused by the refresh do not write
-                // to the sequence element or the image assistant.
-                DataGridPsets.SelectedCellsChanged -= DataGridPsets_SelectedCellsChanged;
                 ICollectionView Itemlist = CollectionViewSource.GetDefaultView(DataGridPsets.ItemsSource);
                 Itemlist.Refresh();
+                allKept = RestoreSelectedCells(selectedBefore);
+            }
+            finally
+            {
                 DataGridPsets.SelectedCellsChanged += DataGridPsets_SelectedCellsChanged;
+            }
+
+            // A selected tightening is gone: same steps as when the user deselects it.
+            if (!allKept)
+            {
+                Global.menuSequences.UpdateAppendSendButtons();
+                ClearToolCombo();
+                UpdateImageAssistant();
             }
             
         }
@@ -70,10 +109,7 @@
             // combo is cleared as well.
             if (e.AddedCells.Count == 0) // Empty click in DataGrid
             {
-                if (Global.IsAnyControllerSelected())
-                {
-                    ((Selector)Global.menuSequences.ElementToolsCombo).SelectedIndex = -1;
-                }
+                ClearToolCombo();
             }
             else
             {
@@ -97,8 +133,21 @@
                 }
             }
 
-            // Also runs for a cleared selection, passing null from GetSelectedTightening; skipped
-            // when no assist control exists.
+            // Also runs for a cleared selection.
+            UpdateImageAssistant();
+        }
+
+        private void ClearToolCombo()
+        {
+            if (Global.IsAnyControllerSelected())
+            {
+                ((Selector)Global.menuSequences.ElementToolsCombo).SelectedIndex = -1;
+            }
+        }
+
+        private void UpdateImageAssistant()
+        {
+            // Passes null when nothing is selected; skipped when no assist control exists.
             Global.menuSequences.assistControl?.AssistantUserControl.TighteningSelectionChangedForImageAssistant(GetSelectedTightening(), false);
         }
     }
